Pooled projectiles can only ease toward their target. Each frame they close a fixed share of the remaining gap, so they start fast, slow to a crawl near the end and never quite arrive. moveSpeed therefore does not mean a speed, and a caller cannot tell how long a trip will take.

Some uses need an even glide instead: the object keeps one speed in world units per second, lands exactly on its target and stays there. Callers also need a way to ask how long that trip lasts, so they can size lifeTime to match. Existing projectiles must keep easing exactly as they do now.

Right now Update moves the object with a single line. It adds (_target - transform.position) * moveSpeed * Time.deltaTime to the position, and the comment above that line spells out the result. At speed 3 and 0.02 s per frame the object closes 6 percent of the remaining gap, so it slows as it nears the target. That is exponential easing. moveSpeed is really a rate per second as a share of the distance, not a distance per second. The object approaches _target without ever arriving, and how far it gets before lifeTime runs out depends on the starting distance only through that share.

Take a target 3 units away, moveSpeed 3 and 0.02 s frames. The first frame moves 0.18 units and the next about 0.17. With lifeTime 0.25 the timer first exceeds the limit on the thirteenth frame, after thirteen moves. By then the remaining gap is 0.94 to the thirteenth power of the original, about 0.447, so the object has covered roughly 1.66 of the 3 units and is still slowing. A caller who wants "travel to this point at 3 units per second" has no way to express it. The only lever is lifeTime, and that just cuts the ease off wherever it happens to be.

I want an opt-in mode where moveSpeed means world units per second, the object moves in a straight line at that speed, and it stops exactly on _target. Vector3.MoveTowards from UnityEngine does exactly this. It steps at most maxDistanceDelta toward the goal and never overshoots, so the object parks on _target once it gets there. The file already depends on UnityEngine, so nothing new needs importing. With the same 3-unit trip at moveSpeed 3, each 0.02 s frame moves 0.06 units. After the same thirteen frames the object has covered 0.78 units, and left running it would land on the target after one second, or fifty frames, and stay there.

The switch is a public bool, constantSpeed, defaulting to false. Every existing caller builds bullets through AddComponent, or uses the prefab's serialized values, and sets only poolItemName, moveSpeed, lifeTime, _target and the damage fields. None of them touches the new field, so they all keep the easing path and get identical positions frame for frame. I considered an enum for the movement style, because it would leave room for more curves later. One alternative to the current behaviour does not justify that, though. A bool also matches how this class already exposes options, such as _isTrigger and _isCirtical.

To keep Update readable, I move the movement into a small Move(float deltaTime) method that Update calls with Time.deltaTime. The easing branch keeps the existing expression unchanged, along with its comment about 6 percent per frame, because that comment is still true for the default path. The constant branch gets its own comment, saying it never steps past _target and arrives after distance divided by moveSpeed seconds. The timer logic in Update stays where it is, right after the move, so the order within a frame is the same as now and GetTimer is still called exactly once per frame, as its comment requires.

Callers also need to match lifeTime to the trip in the new mode. Otherwise the object is pooled halfway, or it sits on the target for a while before the timer fires. I add a public GetTravelTime() that returns the distance from the current position to _target divided by moveSpeed when constantSpeed is set. Easing never truly arrives, so in that mode, and when moveSpeed is zero or negative, it returns Mathf.Infinity rather than a misleading number or a division by zero. Infinity also reads naturally for a caller who compares it against lifeTime. For the 3-unit example at speed 3 it returns 1, so a caller would set lifeTime to something just above 1.

Two edge cases need care. With a negative moveSpeed, MoveTowards moves away from the target, the same way the easing formula already does with a negative speed. I leave that alone rather than clamp it, because clamping would be an unrelated behaviour change. The easing path can overshoot when moveSpeed times deltaTime exceeds 1, for example speed 10 on a 0.2 s frame. That is also existing behaviour on the default path, and fixing it would change what current bullets do, so it stays. The constant path cannot overshoot by construction. Rotation is set once in OnEnable from the direction to _target, and a straight-line move keeps that heading, so no rotation change is needed.

Arrival does not return the object to the pool, because that would interfere with the monster trigger. OnTriggerEnter runs from physics. If Update pooled the object the moment it reached _target, a projectile aimed at a monster's position could vanish before the overlap registers, and the damage call would be lost. Pooling stays governed by lifeTime and the trigger exactly as now, and GetTravelTime lets callers line those up.

I also update the header comment so it describes both movement modes, since it currently only says the object moves toward _target. A test should pin down several things. With constantSpeed false, a fixed sequence of deltaTime values gives the same positions as before. With constantSpeed true, each frame's step equals moveSpeed times deltaTime until the remaining distance is smaller, after which the position equals _target exactly and stays there on later frames. GetTravelTime returns distance over speed in constant mode and infinity in easing mode or with a zero speed.

@@ -2,6 +2,8 @@
  * Moves a pooled object toward _target and returns it to the pool after lifeTime seconds, or on
  * touching a "Monster"-tagged collider. A hit also applies damage when _isTrigger is set. _target
  * must be assigned before the object is activated, because OnEnable aims at it.
+ * By default the object eases in, closing a fixed share of the remaining gap each frame; with
+ * constantSpeed set it instead travels moveSpeed world units per second and stops on _target.
  */
 using UnityEngine;
 using EVVONEX;
@@ -12,6 +14,10 @@
     public string poolItemName = "Bullet01_Right";
     public float moveSpeed = 3f;
     public float lifeTime = 0.25f;
+    // When false (the default) moveSpeed is the share of the remaining gap closed per second, so
+    // the object slows as it nears _target and never quite reaches it. When true moveSpeed is a
+    // speed in world units per second, kept all the way until the object stops exactly on _target.
+    public bool constantSpeed = false;
 
     private float _elapsedTime;
     private bool _isInitialized;
@@ -53,9 +59,7 @@
 
     void Update()
     {
-        // Each frame the object closes moveSpeed * deltaTime of the remaining gap: at speed 3 and
-        // 0.02 s per frame that is 6 percent, so it slows as it nears the target.
-        transform.position += ((_target - transform.position) * moveSpeed * Time.deltaTime);
+        Move(Time.deltaTime);
 
         if (GetTimer() > lifeTime)
         {
@@ -79,6 +83,34 @@
 
 
 
+    void Move(float deltaTime)
+    {
+        if (constantSpeed)
+        {
+            // Steps at most moveSpeed * deltaTime toward _target and never past it, so the object
+            // arrives after distance / moveSpeed seconds and then stays on _target.
+            transform.position = Vector3.MoveTowards(transform.position, _target, moveSpeed * deltaTime);
+        }
+        else
+        {
+            // Each frame the object closes moveSpeed * deltaTime of the remaining gap: at speed 3 and
+            // 0.02 s per frame that is 6 percent, so it slows as it nears the target.
+            transform.position += ((_target - transform.position) * moveSpeed * deltaTime);
+        }
+    }
+
+    // Seconds needed to reach _target from the current position when constantSpeed is set, so a
+    // caller can size lifeTime to the trip. Easing never quite arrives, so it reports infinity,
+    // as it does when moveSpeed is not positive.
+    public float GetTravelTime()
+    {
+        if (!constantSpeed || moveSpeed <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return Vector3.Distance(transform.position, _target) / moveSpeed;
+    }
+
     float GetTimer()
     {
         // Adds this frame's deltaTime and returns the new total, so it must run once per frame;
